When the shatter effect loses its captured picture, or cannot draw at all, nothing in the log gives the reason. A missing camera is skipped silently, a capture texture that cannot be created goes unchecked, and a missing sprite shader surfaces only as a generic material failure. Each case should leave a clear message naming its cause, without flooding the log, while the effect itself behaves as before.

The shatter coroutine only captures when cam passes the Unity null check. When it does not, shot stays null and the coroutine carries on; the comment there says the shards then go untextured while outlines, cuts and the flash still draw. That is a sensible fallback, but someone looking at a shatter without its picture has no hint that the camera is the cause. Katana hands its own cam to Shatter and probably expects a full effect, so a lost reference there would look like a rendering bug.

Two different situations land in that skipped branch. Either the argument is really null, or it is a Unity object that has been destroyed or was never assigned, possibly during the wait for the end of the frame. Unity's overloaded comparison treats both as null, so I use ReferenceEquals to tell them apart in the message. I log inside the coroutine and not when Shatter is called, because a check at call time would miss a camera destroyed during that wait. With a null cam the present lines print nothing; the new ones print one warning saying that Shatter was called without a camera. A destroyed cam gives the other wording. Neither case changes what shot holds.

The capture texture has a similar gap. The constructor only describes it, and the GPU allocation happens implicitly when the camera renders, so nothing here looks at whether it worked. Calling Create myself returns a bool I can test. On a 1920x1080 screen a failure would name a 960x540 texture, and on a 100x80 screen the floor of 64 makes it 64x64, so the message takes its size from the texture and adds the screen size separately. I don't drop the texture or skip the render on failure: that would change the effect, and the aim is only to explain it. When Create succeeds, rendering goes on into the same texture as before.

The Mat getter passes the result of Shader.Find straight to the Material constructor. If Sprites/Default is stripped from a build, the constructor gets null and probably throws, with an error that does not name the shader. Because mat is then never assigned, every later access tries again, so a plain log line would repeat each time. A static flag beside the getter limits the explanation to one error. I leave the constructor call in place, so the existing failure still shows and the new message comes ahead of it. If the editor keeps statics between play sessions, the flag survives too, which I accept for a one-time hint.

A test should pin down that a null camera gives exactly one warning per shatter, that a destroyed camera gives the other text, and that a live camera with a working texture logs nothing. Repeated Mat access with the shader missing should add only one of these errors. The camera's previous targetTexture must still be restored after the render.

@@ -67,13 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Set once the missing shader has been reported, so the message is not repeated on every
+        /// access to Mat.
+        /// </summary>
+        private static bool shaderMissingLogged;
+
         private static Material Mat
         {
             get
             {
                 if (mat == null)
                 {
-                    mat = new Material(Shader.Find("Sprites/Default")) { hideFlags = HideFlags.HideAndDontSave };
+                    var shader = Shader.Find("Sprites/Default");
+                    // The constructor below cannot work without a shader, and its own error does
+                    // not say which one is missing.
+                    if (shader == null && !shaderMissingLogged)
+                    {
+                        shaderMissingLogged = true;
+                        Debug.LogError("[DimensionCut] Shader 'Sprites/Default' was not found, so the effect cannot draw. Check that it is included in the build.");
+                    }
+                    mat = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
                 }
                 return mat;
             }
@@ -133,17 +147,32 @@
             if (shot != null) { shot.Release(); Destroy(shot); shot = null; }
             int W = Screen.width, H = Screen.height;
             // With a null camera, shot stays null: shards are not textured, but outlines, cuts and
-            // the flash still draw.
+            // the flash still draw. The else branch logs why the picture is missing.
             if (cam != null)
             {
                 // 카메라를 절반 해상도 RT 로 돌렸다가 되돌린다.
                 shot = new RenderTexture(Mathf.Max(64, W / 2), Mathf.Max(64, H / 2), 24) { hideFlags = HideFlags.HideAndDontSave };
+                // Rendering would create the texture implicitly; the explicit call reports whether
+                // that worked.
+                if (!shot.Create())
+                {
+                    Debug.LogWarning($"[DimensionCut] Could not create the {shot.width}x{shot.height} capture texture for a {W}x{H} screen; shards may lack the captured picture.");
+                }
                 var prev = cam.targetTexture;
                 cam.targetTexture = shot;
                 cam.Render();
                 // The previous target is restored so the camera keeps rendering where it did
                 // before.
                 cam.targetTexture = prev;
+            }
+            else
+            {
+                // Unity's == also treats destroyed objects as null; ReferenceEquals tells the two
+                // cases apart.
+                string why = ReferenceEquals(cam, null)
+                    ? "Shatter was called without a camera"
+                    : "The camera given to Shatter is destroyed or unassigned";
+                Debug.LogWarning($"[DimensionCut] {why}; shards are drawn without the captured picture.");
             }
 
             // 정점을 지그재그 격자로 흔들어 예쁜 유리결 파편을 만든다.
